When a snow quest island has several selected snowpals, unlocking its character only affects the first one. That snowpal is removed on load and moved to the post-unlock variant, while the rest stay in their old form, so the island looks half updated. Designers should be able to choose, per island, that every selected snowpal follows the unlock, both when the island initializes with the character already unlocked and when the variant is switched during play. Islands that do not opt in must behave exactly as they do today.

The controller ties the character unlock to one snowpal, and it does so by a hard-coded index. When the island initializes with the character already unlocked, it removes the object whose id comes from entry 0 of the selected snowpals, then fetches the same entry's object from the original grid and gives it PostUnlockVariantId. The comment there says outright that only the first selected snowpal counts. The selection itself is a list, though, so a quest can hold more than one, and nothing in these lines lets a designer say that the others belong to the unlock too.

The same index 0 shows up in two more places in the step handling. One runs on every step once the character is unlocked, right after the manual lock is cleared. The other runs just after a free cell has been turned into a surface transform for the character. All three places do the same thing to the original grid, so an option that reaches only one of them would leave the island inconsistent depending on which path ran. That is why I want the choice to live in one spot that all three go through.

I add a public bool, SwitchAllSelectedSnowpals, next to PostUnlockVariantId, since that is where the other per-island settings sit. Its default is false, which means the first snowpal only. Existing islands that carry no value for it should therefore keep the current behaviour, though it is worth checking that their stored data loads with the field left at its default.

Simply looping over the whole list for everyone would be shorter, but it would change islands where the extra snowpals are meant to remain as they are. An index field choosing a different single snowpal would be just as small, yet it would not help an island where several should change together. A flag covers that need and leaves the present rule as the default.

Two private helpers carry the work. GetUnlockSnowpalCount returns 1 when the flag is off and the number of selected entries when it is on. ApplyPostUnlockVariant walks that many entries from the start and sets the variant on each one's original grid object. Initialization uses the same count for its removals, so the set that is removed and the set that is switched cannot drift apart. Removals all happen before the first variant change, which for a single snowpal is the order used now.

Take three selected snowpals whose original objects have variant 0, with PostUnlockVariantId set to 2 and the character unlocked. Today initialization asks for one removal and leaves the original grid variants at 2, 0, 0. With the flag off the new lines give the same single removal and the same 2, 0, 0. With it on, there are three removal requests and the variants become 2, 2, 2. With just one snowpal selected, both settings give the same result.

An empty selection deserves a thought. With the flag off the count is still 1, so entry 0 is still read and the failure that a misconfigured quest produces now remains as it is. With the flag on the count is 0 and both loops do nothing, which seems reasonable for an option that means all of them. Setting the variant again on every step after the unlock is already how the code works; the loop only repeats that assignment for a few more objects. The step handling still removes no extra snowpals from the running level, so the others take their new form when the island is next loaded.

A test should pin down the flag-off case first, with at least two selected snowpals, checking that the second is neither removed nor given the new variant. The flag-on case should check every entry after initialization, and again after a step with the character unlocked. A third case should cover the path that places the character on a free cell, since it switches variants through its own call.

@@ -10,20 +10,23 @@
     public CharacterAsset CharacterToUnlock;
     public int PostUnlockVariantId;
 
+    // When false, only the first selected snowpal is tied to the unlock. When true, every selected
+    // snowpal is removed and switched to the post-unlock variant along with it.
+    public bool SwitchAllSelectedSnowpals;
+
     public override void Initialize(IslandController controller, List<QuestBehaviour> questBehaviours)
     {
         base.Initialize(controller, questBehaviours);
 
-        // If the character is already unlocked, remove the selected snowpal and switch it to its post-unlock variant.
+        // If the character is already unlocked, remove the snowpals tied to the unlock and switch them
+        // to their post-unlock variant.
         if (CharacterToUnlock.IsUnlocked)
         {
-            // Only the first selected snowpal is treated as the one tied to the unlock.
-            Level.Controller.TryRemoveObjectFromGridAndLevel(DefeatSnowpalQuest.SelectedSnowpals.List[0].InstanceId);
+            var count = GetUnlockSnowpalCount();
+            for (var i = 0; i < count; i++)
+                Level.Controller.TryRemoveObjectFromGridAndLevel(DefeatSnowpalQuest.SelectedSnowpals.List[i].InstanceId);
 
-            // Changing the variant on the original grid object means later loads of this island
-            // spawn the post-unlock form.
-            var snowpalObject = DefeatSnowpalQuest.SelectedSnowpals.List[0].GetObject(IslandController.IslandAsset.OriginalGrid);
-            snowpalObject.VariantId = PostUnlockVariantId;
+            ApplyPostUnlockVariant();
         }
     }
 
@@ -52,8 +55,7 @@
         if (CharacterToUnlock.IsUnlocked)
         {
             DefeatSnowpalQuest.Options.UnlockCondition.ClearManualLock(DefeatSnowpalQuest.QuestId);
-            var snowpalObject = DefeatSnowpalQuest.SelectedSnowpals.List[0].GetObject(IslandController.IslandAsset.OriginalGrid);
-            snowpalObject.VariantId = PostUnlockVariantId;
+            ApplyPostUnlockVariant();
             return;
         }
 
@@ -95,8 +97,7 @@
             
             position = GridUtils.ToSurfaceTransform(list[0], Grid);
 
-            var snowpal = DefeatSnowpalQuest.SelectedSnowpals.List[0].GetObject(IslandController.IslandAsset.OriginalGrid);
-            snowpal.VariantId = PostUnlockVariantId;
+            ApplyPostUnlockVariant();
         }
         else
         {
@@ -108,4 +109,22 @@
 
         Level.Controller.TryAddCharacterToGridAndLevel(CharacterToUnlock.Id, position);
     }
+
+    // How many selected snowpals, counted from the first, are tied to the character unlock.
+    private int GetUnlockSnowpalCount()
+    {
+        return SwitchAllSelectedSnowpals ? DefeatSnowpalQuest.SelectedSnowpals.List.Count() : 1;
+    }
+
+    // Changing the variant on the original grid objects means later loads of this island
+    // spawn the post-unlock form.
+    private void ApplyPostUnlockVariant()
+    {
+        var count = GetUnlockSnowpalCount();
+        for (var i = 0; i < count; i++)
+        {
+            var snowpalObject = DefeatSnowpalQuest.SelectedSnowpals.List[i].GetObject(IslandController.IslandAsset.OriginalGrid);
+            snowpalObject.VariantId = PostUnlockVariantId;
+        }
+    }
 }
